The cast-card tutorial hint keeps showing even when the player no longer holds the card it demonstrates, so it can point at a move they cannot make. Let a helper prefab opt in to hiding the hint until that card is in hand; existing prefabs should behave as today.

Update decides whether the hint shows through the local hideCard, which goes into the animator as the negated AnimatorParamShow value. The reasons for hiding are a dragged card, active targeting and HideTutorial. None of them looks at the hand, so when all three are false the hint animates even if the card it teaches is not there to be cast. The tutorial controller passes a player, card data and a lane to Init, and nothing in that call says that the card is already in hand.

The class already has findMatchingCardInHand, which returns the first hand card with the same GUID or null, and that is exactly the question to ask. I could ask the controller to set HideTutorial whenever the hand changes, but then it has to track draws and casts for something this helper can look up itself. Some tutorial steps may also rely on showing the hint before the card is drawn, so I make it a public bool, HideWhenNotInHand, that is false by default and can be set on the prefab.

The lookup belongs after HideTutorial is folded in, and only runs while hideCard is still false. Because it is evaluated each frame, the hint comes back by itself when a matching card is drawn. The cost is a short walk over the hand per frame, and only for prefabs that opt in. Those prefabs also need the player's hand to exist as soon as Update runs after Init, which is probably so but should be checked.

Take a hand without the demonstrated card, with no drag, no targeting and HideTutorial false: today hideCard stays false and the animator gets true. With the option on, hideCard becomes true and the animator gets false; with it off, it still gets true. With the card in hand, both settings give true. A test should pin those cases, plus the hint returning after a draw. The header comment lists the hiding reasons, so it has to mention the new one.

@@ -4,7 +4,8 @@
  * helper and re-initialises it with the given data, revealed to all players and faded out. It puts
  * the lerp's off end at the lerp's own position and its on end at targetLane. OnAnimationStart
  * moves the off end to the matching card in the player's hand. Update sets the animator's show
- * flag, off while a card is dragged, targeting is active or HideTutorial is set.
+ * flag, off while a card is dragged, targeting is active or HideTutorial is set, and, if
+ * HideWhenNotInHand is on, while the player's hand holds no matching card.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -19,6 +20,13 @@
         /// </summary>
         private Card HelperCard;
         public LerpToggleTransform lerpToggleTransform;
+
+        /// <summary>
+        /// When set, the hint stays hidden while the player's hand holds no card matching the
+        /// helper card, and returns once one is there. Off by default.
+        /// </summary>
+        [Tooltip("Hide the hint while the player does not hold the card it demonstrates.")]
+        public bool HideWhenNotInHand = false;
 
         /// <summary>
         /// Returns the first hand card with the same GUID, or null; needs TutorialPlayer from Init.
@@ -139,6 +147,14 @@
 
                 hideCard |= HideTutorial;
 
+                // Checked every frame so that the hint follows cards entering and leaving the
+                // hand; skipped when the hint is hidden anyway.
+                if (HideWhenNotInHand && !hideCard &&
+                    findMatchingCardInHand(HelperCard.CardGuid) == null)
+                {
+                    hideCard = true;
+                }
+
                 if (HelperAnimator)
                 {
                     HelperAnimator.SetBool(AnimatorParamShow, !hideCard);
